The role-group manager can show one group while acting on another. Its handlers read the selected group only when a request finishes, not when the request began. If you click one group and then another before the first group's member list arrives, the late reply can overwrite the second group's rows. A color change still in flight can pull the selection back to the old group. A refresh after an edit can undo a group picked during the reload. Every reply should land only on the group it belongs to, and the user's latest choice should stay selected.

The group manager keeps its working state in locals shared by nested functions and event handlers: `selected`, `memberIds` and `confirmDelete`. The comment on `selected` says every handler reads it at click time and dereferences it with `!`. In practice that is worse than click time. Each handler is async and reads `selected` again after its awaits, and it writes `selected` and `memberIds` whenever its request returns. Nothing checks whether the user has moved on in between. With a single slow request and a user who never clicks twice, this is invisible. Once two requests overlap, the last one to finish wins, whichever group it was about.

The clearest case is the list's SelectionChanged handler. It sets `selected = group`, awaits `GetGroupMembersAsync`, then assigns `memberIds` and redraws. Take groups A and B. The user clicks A, and A's fetch is slow. Then the user clicks B, and B's fetch returns quickly with ["u2"], so B's details are drawn. Then A's fetch returns ["u1", "u3"]. Under the present lines that assignment goes through: `memberIds` becomes A's members and `RenderSelectedGroup` draws them, while `selected` is B. The details now list A's members under B. The Add button, which reads `selected!.Id`, would add the picked user to B. The fix here is to await into a separate local and keep it only if `selected?.Id` still equals `group.Id`. In the same example, A's late reply is dropped and B's rows stay.

The color swatches in the details are more tangled. A click awaits `UpdateGroupAsync(serverId, selected!.Id, null, color)`, then sets `selected = updated` and calls `RefreshGroupsAsync(updated.Id)`. Suppose the user changes A's color and selects B while the update is in flight. SelectionChanged sets `selected` to B and starts loading B's members. Then the update returns and sets `selected` back to A. The refresh reselects A in the list, and SelectionChanged returns early because the Id matches. Then B's members arrive and are drawn with A as the selected group. The user's click on B is lost, and the details mix the two groups.

`RefreshGroupsAsync` has its own small race. It takes the Id to reselect as a parameter that the caller read before the reload. It then awaits `ReloadServerStructureAsync`, rebinds the list and forces that stale Id back into `SelectedItem`. If the user picked C during the reload, the refresh reselects the old group. SelectionChanged sees a different Id and switches back to it, fetching its members. The natural fix is to drop the parameter and read `selected?.Id` after the reload finishes. Every caller already sets `selected` to what it wants before refreshing: the swatch stores the updated group and delete sets it to null. So the behaviour each caller wanted is kept. A null `selected`, or an Id no longer in the list, still leaves nothing selected, as the old comment promised for a null or unknown Id.

For the buttons inside the details, I want each handler to act on the group it was drawn for. A button labelled as part of A's details should change A, even if the user has since clicked B and B's members have not loaded yet. So `RenderSelectedGroup` captures `var shown = selected;` right after its null check. The swatch, Remove, Add and Delete handlers use `shown.Id` for their requests. That also removes the `selected!` dereferences. Before, a group deleted from another click while an Add was awaiting made `selected!.Id` throw. The exception was only logged, and the member list was never read back.

After each await, a handler touches shared state only if `selected?.Id == shown.Id`. For Remove and Add, the re-read of the membership still happens, because it is cheap and keeps one code path. Its result is dropped when the selection has moved, since the newly selected group's own SelectionChanged loads its members. For the swatch, the returned group replaces `selected` only when A is still selected. The refresh runs either way, so the list shows the new color. The redraw happens only for the group still shown. In the example above, `selected` stays B, the refresh reselects B, and B's details are drawn once its own fetch returns.

Delete needs care because it clears the selection. Today, after `DeleteGroupAsync` returns, it sets `selected = null` and `confirmDelete = false` unconditionally, refreshes with null and redraws. That would throw away a group the user picked while the delete ran. Instead I record whether the deleted group was still selected. Only then do I clear `selected` and the delete flag, and only then do I redraw an empty details area, and only if nothing was picked during the refresh. If another group is selected, the refresh reselects it and its flag is left alone. SelectionChanged already resets `confirmDelete` whenever the selection changes.

Several edge cases need checking. Setting `ItemsSource` during the refresh probably raises SelectionChanged with a null item, and the existing `is not Group` guard ignores it. Setting `SelectedItem` to the instance with the current Id still hits the same-Id guard, so members are not fetched twice. Stale buttons can also be clicked: a Delete button left on screen while B loads may still read "Click again to confirm". `confirmDelete` was reset by the selection change, so the next click only arms it again, and with `shown` it deletes the group the button was drawn for. Nothing outside the group manager changes: the creation form, the sidebar headers and the channel rows stay as they are. The creation path rebuilds the whole panel with fresh locals, so it is unaffected.

I considered a cheaper alternative: clear the details area as soon as the selection changes, so no stale buttons exist. That hides some symptoms but not the late replies. A member fetch, update or delete already in flight would still write into shared state when it lands. Another option is a counter or token bumped on each selection, checked after every await. It works too, but comparing Ids already matches how the code reasons: the guard in SelectionChanged and the refresh both compare Ids. It adds no extra state to keep in sync.

Several comments become false and need mending. The one on `selected` must describe the captured group and the Id checks instead of click-time reads and `!`. The one on `RefreshGroupsAsync` must say the Id is read after the reload. The one on the swatch must describe the still-selected branch. The one in Delete must stop saying that refreshing with null clears the selection.

A test, probably against a fake `AppState` whose calls complete when the test says so, should pin down four things. First, a member list for A that completes after B's is never drawn while B is selected. Second, a color update on A that completes after B is selected leaves `selected` as B and the list selection on B. Third, a refresh started before the user picks C ends with C selected. Fourth, deleting A while B is selected leaves B selected with its details intact. One more case should show that the single-request behaviour is unchanged. Selecting A, adding "u1" and reading back ["u1"] should still draw one row reading "u1".

The walkthrough for ordinary use is identical before and after. Select A, its members load, and `memberIds` becomes the reply. Pick a color, `selected` becomes the updated group, and the list refreshes with A reselected. Delete twice, `selected` becomes null, and the details empty. Only interleaved requests behave differently, and in each such case the newer choice now wins.

@@ -36,8 +36,10 @@
         // it had.
         if (server is null) return;
         var serverId = server.Id;
-        // Every nested handler reads this at click time, not when its button was drawn, and
-        // dereferences it with `!` because the details area is only filled while it is non-null.
+        // The group whose details are wanted now. Handlers drawn for a group act on that group,
+        // captured when its details were drawn, and after every await compare its Id with this
+        // one, so a reply that arrives after the selection has moved on does not overwrite the
+        // newer group's members, color or selection.
         Group? selected = null;
         // Holds the user ids of the selected group's members and is replaced whole after each
         // selection, add or remove; RenderSelectedGroup draws its rows from it.
@@ -68,15 +70,17 @@
         panel.Children.Add(details);
 
         // Reloads the server structure, rebinds the list and reselects by Id, since the list it
-        // just bound is a different one. A null or unknown selectId leaves nothing selected.
-        // Setting SelectedItem raises SelectionChanged, and the guard there keeps the members from
-        // being fetched twice.
-        async Task RefreshGroupsAsync(string? selectId)
+        // just bound is a different one. The Id is taken from `selected` after the reload, not
+        // before it, so a group picked while the reload was running stays picked; when `selected`
+        // is null or no longer in the list, nothing is selected. Setting SelectedItem raises
+        // SelectionChanged, and the guard there keeps the members from being fetched twice.
+        async Task RefreshGroupsAsync()
         {
             await ReloadServerStructureAsync();
             groups = state.CurrentServer?.Groups ?? new List<Group>();
             list.ItemsSource = groups;
-            list.SelectedItem = groups.Find(g => g.Id == selectId);
+            var selectId = selected?.Id;
+            list.SelectedItem = selectId is null ? null : groups.Find(g => g.Id == selectId);
         }
 
         // Rebuilds the whole details area from `selected` and `memberIds`: the color row, one row
@@ -87,6 +91,9 @@
             // A redrawn Delete button starts unarmed, whatever was clicked before the redraw.
             confirmDelete = false;
             if (selected is null) return;
+            // Every button drawn below acts on this group, even if another is selected before the
+            // button is clicked or before its request completes.
+            var shown = selected;
 
             var colorRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // Each entry is read as "#RRGGBB" with alpha fixed at 0xFF; for example "#3A7BD5"
@@ -107,17 +114,20 @@
                     BorderBrush = (Brush)Application.Current.Resources["SurfaceBorderDarkBrush"],
                     BorderThickness = new Thickness(1)
                 };
-                // Passes null for the third argument and only the color for the fourth. The
-                // returned group is stored before the refresh, so the SelectionChanged the refresh
-                // raises sees the same Id and returns early, keeping memberIds as they are.
+                // Passes null for the third argument and only the color for the fourth. When the
+                // group is still selected, the returned group is stored before the refresh, so the
+                // SelectionChanged the refresh raises sees the same Id and returns early, keeping
+                // memberIds as they are. When another group was picked meanwhile, the list is still
+                // refreshed to show the new color, but the newer selection and its details are left
+                // alone.
                 swatch.Click += async (_, _) =>
                 {
                     try
                     {
-                        var updated = await state.UpdateGroupAsync(serverId, selected!.Id, null, color);
-                        selected = updated;
-                        await RefreshGroupsAsync(updated.Id);
-                        RenderSelectedGroup();
+                        var updated = await state.UpdateGroupAsync(serverId, shown.Id, null, color);
+                        if (selected?.Id == shown.Id) selected = updated;
+                        await RefreshGroupsAsync();
+                        if (selected?.Id == shown.Id) RenderSelectedGroup();
                     }
                     catch (Exception ex) { AppLog.Write($"UpdateGroup failed: {ex}"); }
                 };
@@ -142,10 +152,13 @@
                 {
                     try
                     {
-                        await state.RemoveGroupMemberAsync(serverId, selected!.Id, id);
+                        await state.RemoveGroupMemberAsync(serverId, shown.Id, id);
                         // Membership is read back from the server rather than edited locally, so
-                        // the rows match what was stored.
-                        memberIds = await state.GetGroupMembersAsync(serverId, selected!.Id);
+                        // the rows match what was stored. The result is dropped if another group
+                        // was selected meanwhile, since its members are loaded by its own selection.
+                        var reloaded = await state.GetGroupMembersAsync(serverId, shown.Id);
+                        if (selected?.Id != shown.Id) return;
+                        memberIds = reloaded;
                         RenderSelectedGroup();
                     }
                     catch (Exception ex) { AppLog.Write($"RemoveGroupMember failed: {ex}"); }
@@ -173,8 +186,10 @@
                     // Clicking Add with nothing picked, or with an item whose Tag is not a string,
                     // does nothing.
                     if (picker.SelectedItem is not ComboBoxItem item || item.Tag is not string userId) return;
-                    await state.AddGroupMemberAsync(serverId, selected!.Id, userId);
-                    memberIds = await state.GetGroupMembersAsync(serverId, selected!.Id);
+                    await state.AddGroupMemberAsync(serverId, shown.Id, userId);
+                    var reloaded = await state.GetGroupMembersAsync(serverId, shown.Id);
+                    if (selected?.Id != shown.Id) return;
+                    memberIds = reloaded;
                     RenderSelectedGroup();
                 }
                 catch (Exception ex) { AppLog.Write($"AddGroupMember failed: {ex}"); }
@@ -194,13 +209,20 @@
                         delete.Content = "Click again to confirm";
                         return;
                     }
-                    await state.DeleteGroupAsync(serverId, selected!.Id);
-                    selected = null;
-                    confirmDelete = false;
-                    // Refreshing with null clears the list selection, and since `selected` is now
-                    // null the redraw empties the details area.
-                    await RefreshGroupsAsync(null);
-                    RenderSelectedGroup();
+                    await state.DeleteGroupAsync(serverId, shown.Id);
+                    // Only a selection that still points at the deleted group is cleared; a group
+                    // picked while the delete ran stays selected, keeps its own delete flag and is
+                    // not redrawn here.
+                    var wasShown = selected?.Id == shown.Id;
+                    if (wasShown)
+                    {
+                        selected = null;
+                        confirmDelete = false;
+                    }
+                    // The refresh reselects whatever `selected` holds afterwards, so with it null the
+                    // list selection is cleared and the redraw empties the details area.
+                    await RefreshGroupsAsync();
+                    if (wasShown && selected is null) RenderSelectedGroup();
                 }
                 catch (Exception ex) { AppLog.Write($"DeleteGroup failed: {ex}"); }
             };
@@ -216,7 +238,11 @@
                 if (list.SelectedItem is not Group group || group.Id == selected?.Id) return;
                 selected = group;
                 confirmDelete = false;
-                memberIds = await state.GetGroupMembersAsync(serverId, group.Id);
+                // Member lists can arrive out of order when groups are clicked in quick succession;
+                // only the one for the group still selected is kept and drawn.
+                var loaded = await state.GetGroupMembersAsync(serverId, group.Id);
+                if (selected?.Id != group.Id) return;
+                memberIds = loaded;
                 RenderSelectedGroup();
             }
             catch (Exception ex) { AppLog.Write($"GetGroupMembers failed: {ex}"); }
